The maze tests can only vary the finish flag and the item list of an Info reply. The layer total, box counts and monster counts are fixed at 2, 1, 1, 1 and 1 in the reply template. As a result, no test checks that the floor, treasure and monster labels are built from what the server sends. The only label checks rest on the Game's default maze data and on a single fight. Tests should be able to choose those counts, and there should be a case that checks the labels, and the door on a one-layer maze, against several different replies.

The file builds overridden Info replies from a constant template, Floor, whose doc comment names only two placeholders, FINISH and ITEMS. The stairs test fills them with two chained Replace calls. Everything else in the reply is literal: TotalLayer is 2, and BoxNum, RemainBoxNum, MonsterNum and RemainMonsterNum are all 1. The comment admits the consequence for the floor label: it reads "x/2".

Where the labels are checked against numbers, the first test uses the Game's default data: "1/3", "0/2" and "0/3", then "1/2" and "1/3" after two fights. The stairs test, the only one with a controlled reply, checks only the floor label and never looks at the treasure or monster labels. So nothing ties those two labels to the fields of the reply a test sends. A MazeShow that ignored RemainBoxNum, or swapped box and monster fields, would still pass as long as the default data happened to line up.

What I want is for a test to choose every count in the reply, plus a case that runs a few replies through the maze and compares all three labels. The defaults in the first test suggest what the labels show: taken out of total. "0/2" at the start becomes "1/2" once a box is fought, so the left-hand number grows as things are taken and the right-hand number is the total. With BoxNum 3 and RemainBoxNum 1, the treasure label should therefore read "2/3".

I see two ways to get there. One is to keep chaining Replace calls in every test that needs a reply. The other is to give the template more tokens and have one helper fill them all. The chained form is already awkward with two tokens and would grow to seven. I prefer a single static helper, FloorReply. It takes the finish flag and the item array, plus optional layer, box and monster counts, and returns the filled template. The stairs test then calls FloorReply(true, "[4,0,100,0,5]") instead of its Replace chain. Because the optional counts default to 2, 1, 1, 1 and 1, the reply it receives is character for character the same as before. Its comment about the floor total staying 2 stays true.

Token names need care because Replace is ordinal and replaces every match. If I used BOXES and LEFTBOXES, the first replacement would eat part of the second token. I use LAYERS, BOX_TOTAL, BOX_LEFT, MOB_TOTAL and MOB_LEFT, none of which is a substring of another. None of them appears in the JSON keys either: "TotalLayer" is mixed case, and the match is case-sensitive. ITEMS is filled last, after the numbers are in place. The item array only holds digits, commas and brackets, so nothing in it can be re-matched by a later Replace.

I also have to decide whether to keep a constant named Floor. It is private, so nothing outside the file depends on it. Keeping it as the template, with FloorReply next to it, keeps the file's layout: the template first, with a doc comment listing its tokens. That comment has to change, since it currently names only FINISH and ITEMS and claims the total is always two. The "x/2" remark now belongs to the helper's defaults, and I move it there. The header comment at the top of the file says the Floor template lets a test choose the finish flag and the item list. That would become false, so I reword it to mention FloorReply and the counts.

The new case fits best as an xunit Theory with InlineData rows, since the steps are identical and only the numbers differ. Xunit is already imported, and the file already uses Fact. Each row gives layers, boxes, boxes left, monsters and monsters left, plus the three expected label strings. The test opens stage 13 as the first two tests do, with the Info reply overridden. It asserts exactly one Info request and compares the floor, treasure and monster labels. It also checks that Item02 shows "braizer", which confirms the item list came from the same reply and not from default data.

I chose three rows. The first, 2/1/1/1/1, is the default reply: it should give "1/2", "0/1" and "0/1" and guards the helper's defaults. The second, 4/3/1/4/0, gives "1/4", "2/3" and "4/4", so the total and the remainder differ and a swapped field would show. The third, 1/2/0/2/2, gives "1/1", "2/2" and "0/2". It has every box taken and no monster taken, the two extremes in one reply.

The third row also lets me check the door. The stairs test documents that the door is hidden on the last layer. A one-layer maze starts on its last layer, so the door should be hidden from the first frame. On the rows with two or four layers it should be shown on layer 1. I assert the door's activeSelf equals layers > 1. This pins the last-layer rule on the first floor too, not only after a stair walk. It is probably the rule MazeShow applies, given the stairs test's comment and the first test's active door at "1/3". If the door also depends on IsFinish, every row passes true, as the stairs test does, so that dependency does not enter.

Here is an example of the difference. Today the stairs test's reply always carries "\"BoxNum\":1,\"RemainBoxNum\":1", so the treasure label can only ever be checked as "0/1", and no test checks it at all. With the helper, FloorReply(true, "[4,0,100,0,5]", 4, 3, 1, 4, 0) produces a reply with TotalLayer 4, BoxNum 3, RemainBoxNum 1, MonsterNum 4 and RemainMonsterNum 0. The labels are then expected to read "1/4", "2/3" and "4/4". Called with only the first two arguments, the helper yields the same string the stairs test sends today, so that test's "2/2" and "1/2" expectations are unaffected.

Nothing else in the file needs to move. The first test keeps relying on default data. The mystic maze test uses its own request, and its reply is not built from the Floor template. No check is loosened or dropped: the stairs test keeps every assertion, only its reply is built through the helper. Map, Sprite, the Put path and the request prefixes are used exactly as they already are, so the new case exercises the same route through login, the main interface and the map UI as the others.

@@ -2,9 +2,10 @@
  * Tests drive the maze screen through a scripted Game: each test starts the game, logs in, opens
  * the map and enters a maze, then checks the MazeShow layer's labels, sprites and positions
  * together with the maze.php requests that were sent. A reply set with Put for a path is what the
- * game receives for that call, so the Floor template lets a test choose the finish flag and item
- * list. Requests returns the recorded request strings matching a prefix, which is how the tests
- * count and inspect server calls.
+ * game receives for that call, so the Floor template, filled in by FloorReply, lets a test choose
+ * the layer total, the box and monster counts, the finish flag and the item list. Requests returns
+ * the recorded request strings matching a prefix, which is how the tests count and inspect server
+ * calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,27 @@
 public class MazeTests
 {
     /// <summary>
-    /// Reply template in which FINISH and ITEMS are replaced with a JSON boolean and array before
-    /// use, e.g. "true" and "[4,0,100,0,5]"; the two-layer total comes from TotalLayer, so floor
-    /// labels read "x/2".
+    /// Reply template whose upper-case tokens FloorReply replaces before use: LAYERS goes into
+    /// TotalLayer, BOX_TOTAL and BOX_LEFT into the box counts, MOB_TOTAL and MOB_LEFT into the
+    /// monster counts, and FINISH and ITEMS become a JSON boolean and array such as "true" and
+    /// "[4,0,100,0,5]".
     /// </summary>
-    private const string Floor = "{\"status\":1,\"data\":{\"TotalLayer\":2,\"BoxNum\":1,\"RemainBoxNum\":1,\"MonsterNum\":1,\"RemainMonsterNum\":1,\"Map\":{\"IsFinish\":FINISH,\"Items\":ITEMS}}}";
+    private const string Floor = "{\"status\":1,\"data\":{\"TotalLayer\":LAYERS,\"BoxNum\":BOX_TOTAL,\"RemainBoxNum\":BOX_LEFT,\"MonsterNum\":MOB_TOTAL,\"RemainMonsterNum\":MOB_LEFT,\"Map\":{\"IsFinish\":FINISH,\"Items\":ITEMS}}}";
+
+    /// <summary>
+    /// Fills in the Floor template. The defaults give a two-layer floor with one box and one
+    /// monster, none of them taken, so floor labels read "x/2" unless a test asks otherwise.
+    /// </summary>
+    private static string FloorReply(bool finish, string items, int layers = 2, int boxes = 1, int boxesLeft = 1, int mobs = 1, int mobsLeft = 1)
+    {
+        return Floor.Replace("LAYERS", layers.ToString())
+            .Replace("BOX_TOTAL", boxes.ToString())
+            .Replace("BOX_LEFT", boxesLeft.ToString())
+            .Replace("MOB_TOTAL", mobs.ToString())
+            .Replace("MOB_LEFT", mobsLeft.ToString())
+            .Replace("FINISH", finish ? "true" : "false")
+            .Replace("ITEMS", items);
+    }
 
     /// <summary>
     /// The order matters: login comes before the main interface, which comes before the map UI;
@@ -75,7 +92,7 @@
     {
         // The overridden Info reply answers every Info request, including the layer 2 one, so the
         // floor total stays 2.
-        using (Game game = Map(new Game().Put("maze.php/Info", Floor.Replace("FINISH", "true").Replace("ITEMS", "[4,0,100,0,5]"))).Act("OnClickMaze 13"))
+        using (Game game = Map(new Game().Put("maze.php/Info", FloorReply(true, "[4,0,100,0,5]"))).Act("OnClickMaze 13"))
         {
             MazeShow show = game.Layer<MazeShow>();
             Assert.Equal("braizer", Sprite(show, "Item02"));
@@ -106,6 +123,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(2, 1, 1, 1, 1, "1/2", "0/1", "0/1")]
+    [InlineData(4, 3, 1, 4, 0, "1/4", "2/3", "4/4")]
+    [InlineData(1, 2, 0, 2, 2, "1/1", "2/2", "0/2")]
+    public void FloorLabelsComeFromTheInfoReply(int layers, int boxes, int boxesLeft, int mobs, int mobsLeft, string floor, string treasure, string mob)
+    {
+        // The labels count what has been taken out of the total, so a reply with one of three
+        // boxes left reads 2/3 before any fight.
+        using (Game game = Map(new Game().Put("maze.php/Info", FloorReply(true, "[4,0,100,0,5]", layers, boxes, boxesLeft, mobs, mobsLeft))).Act("OnClickMaze 13"))
+        {
+            MazeShow show = game.Layer<MazeShow>();
+            Assert.Single(game.Requests("maze.php?do=Info"));
+            Assert.Equal(floor, show.m_pobjLabelFloor.text);
+            Assert.Equal(treasure, show.m_pobjLabelTreasure.text);
+            Assert.Equal(mob, show.m_pobjLabelMob.text);
+            // A one-layer maze starts on its last layer, so the door is hidden from the start.
+            Assert.Equal(layers > 1, show.m_pobjDoor.gameObject.activeSelf);
+            Assert.Equal("braizer", Sprite(show, "Item02"));
+        }
+    }
+
     [Fact]
     public void MysticMazeAsksItsOwnInfo()
     {
